The document slots for the first part of the electronic auction application can carry over content from an earlier choice. When the user changes the order type or trademark answers, any slot the new choice does not use keeps its old caption and button Tag. If no order type is checked, the old help texts stay as well. An unused slot should hold no caption, Tag or help text, so that nothing on the form describes a document the current choice does not ask for. The consent caption for goods without a named trademark also ends in a stray "3", which should go.

The slot-filling method starts with a reset, and the reset is where the trouble begins. It turns off Enabled on the slot buttons and Visible on panel_t1_3, panel_t1_4 and panel_t1_5, then goes straight to the order-type checks. The branches, however, write more than that. They also set the captions in lbl_t1_p3, lbl_t1_p4 and lbl_t1_p5, the Tags on btnAddTemplate9, btnAddTemplate10 and btnAddAttach11, and the texts StrHelp1 to StrHelp3. None of those values is undone at the start of a call.

The comments already admit it. One says that with no order type checked, the labels and help texts keep whatever an earlier call set. Another says that in the first trademark case StrHelp2 is cleared but lbl_t1_p4 is left as it was. So a slot is treated as empty in some respects and full in others, depending on which branch runs and which one ran before it.

Take a user who first picks goods with no named trademark and then switches to rbРазмещение_заказа_на_выполнение_работ2. After the first choice lbl_t1_p4 asks for the specific indicators, lbl_t1_p5 asks for the sketch or photograph, btnAddTemplate10.Tag is "Конкретные показатели" and btnAddAttach11.Tag is "11". The second choice fills only slot 3 and empties StrHelp2 and StrHelp3. Under the present lines, both goods captions and both Tags survive next to help texts that are already empty.

With the new lines, the same switch leaves lbl_t1_p4 and lbl_t1_p5 empty and both Tags null, because the reset clears them before any branch runs. Slot 3 then gets the works-and-services caption, its template Tag and its own help text. If no order type is checked at all, every caption, every one of those Tags and all three help texts end up empty, where today they would still describe the last choice made.

The panels are hidden in these cases, so the leftovers are not usually in front of the user. I still count this as a fault and not just untidiness. StrHelp1 to StrHelp3 and the Tags are form-level state that other handlers probably read when a help or template button is used, and a value describing the wrong document is worse there than no value. It also makes the result of a call depend on history, when it should depend only on the radio buttons.

The narrowest fix would be to empty lbl_t1_p4 in the one branch whose comment mentions it. That would miss lbl_t1_p5 in the works-and-services branch, the Tags, and the case where no order type is checked and no branch runs at all. Clearing has to happen in the common reset, before the choice is examined, since that is the only place every path goes through.

I also want filling to stop drifting away from clearing. Today each branch repeats the same group of assignments: caption, add button, Tag, delete button. The repetitions have already diverged in order, with the equivalent-goods case setting the Tag before Enabled while others do the opposite. The order is harmless, but with so many copies it is hard to see which properties a slot owns, and that is how the reset came to cover only some of them.

So I give each slot one small method: ВключитьСлот3, ВключитьСлот4 and ВключитьСлот5. Each takes the caption and sets the matching label, Tag, add button and delete button. The set of properties to clear can then be read from three short bodies. The Tag values stay exactly as they are, "Согласие участника", "Конкретные показатели" and "11", and slot 5 still takes an attachment while slots 3 and 4 take templates.

I considered one general method that takes the label and buttons as arguments, but it would need control types that these lines never spell out, and every call would have to pass the right trio of controls. Three methods that use the fields directly are more literal and leave less room for pairing the wrong button with a caption. I keep help texts and panel visibility out of them: the long StrHelp strings read better beside the branch they belong to, and showing the panels remains the branch's decision once its texts are in place.

The captions pass through unchanged, including their uneven spacing and differing reference forms, with one exception. In the goods case without a named trademark, the consent caption is "Согласие участника на поставку товара 3  ". The "3" is not a legal reference and reads like a slot number left in the text. Since the slot should say exactly what document is wanted, the new caption ends after "товара". I leave the spacing of the other captions alone because it is not wrong information.

For empty values I use null for the Tags and string.Empty for captions and help texts. Null is the ordinary Tag of a control nobody has assigned, and an empty string keeps anything that displays a help text from meeting a null. The branch lines that set StrHelp2 and StrHelp3 to an empty string in the works-and-services case become redundant, but they are harmless and state plainly that those slots are unused, so I keep them.

The one thing to check elsewhere is whether any code reads these Tags while the button is disabled. A click handler cannot run from a disabled button, so the normal path is safe, and every call that enables an add button in the new methods sets its Tag just before. If some other code converts a Tag to text without regard to the button's state, it would now meet null. That seems unlikely, but it deserves a search before this goes in.

Callers have nothing to adapt. The form's own handlers call ЗаполнитьДокументыДляОАЭФ with no arguments, and that stays as it is. Clearing a caption and then setting it again happens within one call on the UI thread, after the slot buttons are off, so I do not expect an empty caption to be painted in between for a slot that is in use.

A test should make two calls on one form, since a single call on a fresh form would hide the fault. First fill for goods without a trademark and check that lbl_t1_p3 reads "Согласие участника на поставку товара" with no digit. Then switch to works and services and check that lbl_t1_p4 and lbl_t1_p5 are empty, that btnAddTemplate10.Tag and btnAddAttach11.Tag are null, and that btnAddTemplate9 is enabled with the Tag "Согласие участника". A last call with no order type checked should leave all captions and help texts empty. It is also worth going from the equivalent-goods case to the first trademark case, where only slot 4 should be emptied.

@@ -34,6 +34,37 @@
             addattach = 0,
             addtemplate = 1,
             delete = 2
+        }
+        /// <summary>
+        /// Switches on slot 3 (consent): caption, template button with its Tag, delete button.
+        /// </summary>
+        private void ВключитьСлот3(string caption)
+        {
+            lbl_t1_p3.Text = caption;
+            btnAddTemplate9.Tag = "Согласие участника";
+            btnAddTemplate9.Enabled = true;
+            btnDelete9.Enabled = true;
+        }
+        /// <summary>
+        /// Switches on slot 4 (indicators): caption, template button with its Tag, delete button.
+        /// </summary>
+        private void ВключитьСлот4(string caption)
+        {
+            lbl_t1_p4.Text = caption;
+            btnAddTemplate10.Tag = "Конкретные показатели";
+            btnAddTemplate10.Enabled = true;
+            btnDelete10.Enabled = true;
+        }
+        /// <summary>
+        /// Switches on slot 5 (image): caption, attachment button with its Tag, delete button.
+        /// The Tag holds the slot's button number as text.
+        /// </summary>
+        private void ВключитьСлот5(string caption)
+        {
+            lbl_t1_p5.Text = caption;
+            btnAddAttach11.Tag = "11";
+            btnAddAttach11.Enabled = true;
+            btnDelete11.Enabled = true;
         }
         /// <summary>
         /// Fills the document slots of the first part of the application from the current radio
@@ -61,14 +92,24 @@
             btnAddAttach11.Enabled = false;
             btnAddTemplate11.Enabled = false;
             btnDelete11.Enabled = false;
+            // Tags, captions and help texts are cleared too, so a slot the current choice does not
+            // use holds nothing from an earlier one.
+            btnAddTemplate9.Tag = null;
+            btnAddTemplate10.Tag = null;
+            btnAddAttach11.Tag = null;
+            lbl_t1_p3.Text = string.Empty;
+            lbl_t1_p4.Text = string.Empty;
+            lbl_t1_p5.Text = string.Empty;
+            StrHelp1 = string.Empty;
+            StrHelp2 = string.Empty;
+            StrHelp3 = string.Empty;
             // Visibility is reset along with the buttons, so each branch alone decides the layout:
             // a named trademark in the first case shows slots 3 and 5, the other goods and works
             // cases show all three, and works and services show only slot 3.
             panel_t1_3.Visible = false;
             panel_t1_4.Visible = false;
             panel_t1_5.Visible = false;
-            // If none of the three order-type buttons is checked, all slots stay hidden, and the
-            // labels and StrHelp texts keep whatever an earlier call set.
+            // If none of the three order-type buttons is checked, all slots stay hidden and empty.
             if (rbРазмещение_заказа_на_поставку_товара.Checked)
             {
                 // Inside the goods branch, this radio decides whether the documentation names a
@@ -76,27 +117,15 @@
                 // radio says.
                 if (rbВ_Аукционной_документации_имеется_указание_на_товарный_знак.Checked)
                 {
-                    // In this trademark case slot 4 stays hidden. StrHelp2 is cleared to match,
-                    // but lbl_t1_p4 is left as it was.
+                    // In this trademark case slot 4 stays hidden and keeps the empty caption, Tag
+                    // and help text from the reset.
                     if (rbВ_аукционной_документации_содержится_указание_на_товарный_знак1.Checked)
                     {
                         // Label texts differ slightly from branch to branch in spacing and
                         // reference form, so an edit to one label usually needs the same edit in
                         // its sibling branches.
-                        lbl_t1_p3.Text = "Согласие участника на поставку товара (согласно п. 1.а ч.4 ст. 41.8 94-ФЗ)";
-                        // Slot 3 gets its template and delete buttons, while its attachment button
-                        // stays off from the reset.
-                        btnAddTemplate9.Enabled = true;
-                        btnDelete9.Enabled = true;
-                        // The Tag is set together with Enabled in every branch, so it always
-                        // matches the slot that is switched on.
-                        btnAddTemplate9.Tag = "Согласие участника";
-                        lbl_t1_p5.Text = "Эскиз, рисунок, чертёж, фотография или иное изображение товара  (ч.5 ст. 41.8 94-ФЗ)";
-                        btnAddAttach11.Enabled = true;
-                        // Slot 11 takes an attachment rather than a template, and its Tag holds
-                        // the slot number as text.
-                        btnAddAttach11.Tag = "11";
-                        btnDelete11.Enabled = true;
+                        ВключитьСлот3("Согласие участника на поставку товара (согласно п. 1.а ч.4 ст. 41.8 94-ФЗ)");
+                        ВключитьСлот5("Эскиз, рисунок, чертёж, фотография или иное изображение товара  (ч.5 ст. 41.8 94-ФЗ)");
                         // StrHelp1 to StrHelp3 hold the long help texts for slots 3, 4 and 5 in
                         // that order. That is why StrHelp2 is emptied whenever panel_t1_4 stays
                         // hidden.
@@ -112,24 +141,9 @@
                     {
                         // Here slot 4 is added for the specific indicators of the equivalent
                         // goods, so all three panels are shown.
-                        lbl_t1_p3.Text = "Согласие участника на поставку товара (согласно п.1.а  ч.4 ст. 41.8 94-ФЗ)";
-                        // Here the Tag is set before Enabled, the reverse of the other branches.
-                        // The order has no effect because neither assignment reads the other.
-                        btnAddTemplate9.Tag = "Согласие участника";
-                        btnAddTemplate9.Enabled = true;
-                        btnDelete9.Enabled = true;
-                        lbl_t1_p4.Text = "Конкретные показатели предлагаемого товара, соответствующие значениям эквивалентности, установленным аукционной документацией";
-                        // Slot 4 gets a template Tag distinct from slot 3's, and, like slot 3, no
-                        // attachment button.
-                        btnAddTemplate10.Tag = "Конкретные показатели";
-                        btnAddTemplate10.Enabled = true;
-                        btnDelete10.Enabled = true;
-                        lbl_t1_p5.Text = "Эскиз, рисунок, чертёж, фотография или иное изображение товара  (ч.5 ст. 41.8 94-ФЗ)";
-                        // Slot 5 is set up the same way in every goods and works branch:
-                        // attachment Tag "11" plus the delete button.
-                        btnAddAttach11.Enabled = true;
-                        btnAddAttach11.Tag = "11";
-                        btnDelete11.Enabled = true;
+                        ВключитьСлот3("Согласие участника на поставку товара (согласно п.1.а  ч.4 ст. 41.8 94-ФЗ)");
+                        ВключитьСлот4("Конкретные показатели предлагаемого товара, соответствующие значениям эквивалентности, установленным аукционной документацией");
+                        ВключитьСлот5("Эскиз, рисунок, чертёж, фотография или иное изображение товара  (ч.5 ст. 41.8 94-ФЗ)");
 
                         StrHelp1 = "Согласие участника размещения заказа на поставку товара в случае, если участник размещения заказа предлагает для поставки товар, указание на товарный знак которого содержится в документации об открытом аукционе в электронной форме, или указание на товарный знак предлагаемого для поставки товара и конкретные показатели этого товара, соответствующие значениям эквивалентности, установленным документацией об открытом аукционе в электронной форме, если участник размещения заказа предлагает для поставки товар, который является эквивалентным товару, указанному в документации об открытом аукционе в электронной форме, при условии содержания в документации об открытом аукционе в электронной форме указания на товарный знак, а также требования о необходимости указания в заявке на участие в открытом аукционе в электронной форме на товарный знак.";
                         // StrHelp2 is filled here because panel_t1_4 becomes visible in this case.
@@ -143,20 +157,11 @@
                 else
                 {
                     // When the documentation names no trademark, all three slots apply for goods.
-                    lbl_t1_p3.Text = "Согласие участника на поставку товара 3  ";
-                    btnAddTemplate9.Enabled = true;
-                    btnAddTemplate9.Tag = "Согласие участника";
-                    btnDelete9.Enabled = true;
+                    ВключитьСлот3("Согласие участника на поставку товара");
                     // With no trademark in the documentation, slot 4's label also asks for the
                     // trademark of the offered goods, if it has one.
-                    lbl_t1_p4.Text = "Конкретные показатели, соответствующие значениям, установленным документацией об открытом аукционе в электронной форме, и товарный знак (при его наличии) предлагаемого для поставки товара";
-                    btnAddTemplate10.Enabled = true;
-                    btnAddTemplate10.Tag = "Конкретные показатели";
-                    btnDelete10.Enabled = true;
-                    lbl_t1_p5.Text = "Эскиз, рисунок, чертёж, фотография или иное изображение товара (ч.5 ст. 41.8 94-ФЗ) ";
-                    btnAddAttach11.Enabled = true;
-                    btnAddAttach11.Tag = "11";
-                    btnDelete11.Enabled = true;
+                    ВключитьСлот4("Конкретные показатели, соответствующие значениям, установленным документацией об открытом аукционе в электронной форме, и товарный знак (при его наличии) предлагаемого для поставки товара");
+                    ВключитьСлот5("Эскиз, рисунок, чертёж, фотография или иное изображение товара (ч.5 ст. 41.8 94-ФЗ) ");
 
                     // In both no-trademark branches, StrHelp1 gives the consent paragraph without
                     // the trademark clause. This is the text that sets them apart from the two
@@ -179,14 +184,8 @@
                     // layout (3 and 5) is chosen over the three-slot one.
                     if (rbВ_аукционной_документации_содержится_указание_на_товарный_знак1.Checked)
                     {
-                        lbl_t1_p3.Text = "Согласие участника на поставку товара и выполнение работ, услуг  (согласно п. 3.а  ч.4 ст. 41.8 94-ФЗ)";
-                        btnAddTemplate9.Enabled = true;
-                        btnAddTemplate9.Tag = "Согласие участника";
-                        btnDelete9.Enabled = true;
-                        lbl_t1_p5.Text = "Эскиз, рисунок, чертёж, фотография или иное изображение товара  (ч.5 ст. 41.8 94-ФЗ)";
-                        btnAddAttach11.Enabled = true;
-                        btnAddAttach11.Tag = "11";
-                        btnDelete11.Enabled = true;
+                        ВключитьСлот3("Согласие участника на поставку товара и выполнение работ, услуг  (согласно п. 3.а  ч.4 ст. 41.8 94-ФЗ)");
+                        ВключитьСлот5("Эскиз, рисунок, чертёж, фотография или иное изображение товара  (ч.5 ст. 41.8 94-ФЗ)");
                         // This help text covers both the consent to use the named goods and the
                         // equivalent-goods alternative, yet slot 4 stays hidden in this case.
                         StrHelp1 = "Согласие, предусмотренное п. 2 ч. 4 ст. 41.8 94-ФЗ, в том числе означающее согласие на использование товара, указание на товарный знак которого содержится в документации об открытом аукционе, или согласие, предусмотренное п. 2 ч. 4 ст. 41.8 94-ФЗ, указание на товарный знак предлагаемого для использования товара и конкретные показатели этого товара, соответствующие значениям эквивалентности, установленным документацией об открытом аукционе в электронной форме, если участник размещения заказа предлагает для использования товар, который является эквивалентным товару, указанному в документации об открытом аукционе в электронной форме, при условии содержания в документации об открытом аукционе в электронной форме указания на товарный знак используемого товара, а также требования о необходимости указания в заявке на участие в открытом аукционе в электронной форме на товарный знак.";
@@ -200,18 +199,9 @@
                         // This branch mirrors the goods equivalence case: slot 3 takes a template,
                         // slot 4 a template and slot 5 an attachment, and all three panels end up
                         // visible.
-                        lbl_t1_p3.Text = "Согласие участника на поставку товара и выполнение работ, услуг (согласно п.3.а  ч.4 ст. 41.8 94-ФЗ)";
-                        btnAddTemplate9.Enabled = true;
-                        btnAddTemplate9.Tag = "Согласие участника";
-                        btnDelete9.Enabled = true;
-                        lbl_t1_p4.Text = "Конкретные показатели предлагаемого товара, соответствующие значениям эквивалентности, установленным аукционной документацией (согласно п.3.а  ч.4 ст. 41.8 94-ФЗ)";
-                        btnAddTemplate10.Enabled = true;
-                        btnAddTemplate10.Tag = "Конкретные показатели";
-                        btnDelete10.Enabled = true;
-                        lbl_t1_p5.Text = "Эскиз, рисунок, чертёж, фотография или иное изображение товара (ч.5 ст. 41.8 94-ФЗ) ";
-                        btnAddAttach11.Enabled = true;
-                        btnAddAttach11.Tag = "11";
-                        btnDelete11.Enabled = true;
+                        ВключитьСлот3("Согласие участника на поставку товара и выполнение работ, услуг (согласно п.3.а  ч.4 ст. 41.8 94-ФЗ)");
+                        ВключитьСлот4("Конкретные показатели предлагаемого товара, соответствующие значениям эквивалентности, установленным аукционной документацией (согласно п.3.а  ч.4 ст. 41.8 94-ФЗ)");
+                        ВключитьСлот5("Эскиз, рисунок, чертёж, фотография или иное изображение товара (ч.5 ст. 41.8 94-ФЗ) ");
 
                         StrHelp1 = "Согласие, предусмотренное п. 2 ч. 4 ст. 41.8 94-ФЗ, в том числе означающее согласие на использование товара, указание на товарный знак которого содержится в документации об открытом аукционе, или согласие, предусмотренное п. 2 ч. 4 ст. 41.8 94-ФЗ, указание на товарный знак предлагаемого для использования товара и конкретные показатели этого товара, соответствующие значениям эквивалентности, установленным документацией об открытом аукционе в электронной форме, если участник размещения заказа предлагает для использования товар, который является эквивалентным товару, указанному в документации об открытом аукционе в электронной форме, при условии содержания в документации об открытом аукционе в электронной форме указания на товарный знак используемого товара, а также требования о необходимости указания в заявке на участие в открытом аукционе в электронной форме на товарный знак.";
                         StrHelp2 = "Конкретные показатели товара, соответствующие значениям эквивалентности, установленным документацией об открытом аукционе в электронной форме, если участник размещения заказа предлагает для использования товар, который является эквивалентным товару, указанному в документации об открытом аукционе в электронной форме, при условии содержания в документации об открытом аукционе в электронной форме указания на товарный знак используемого товара, а также требования о необходимости указания в заявке на участие в открытом аукционе в электронной форме на товарный знак.";
@@ -225,18 +215,9 @@
                 {
                     // For works without a named trademark, slot 3's label carries no legal
                     // reference, unlike the two trademark cases above.
-                    lbl_t1_p3.Text = "Согласие участника на поставку товара и выполнение работ, услуг";
-                    btnAddTemplate9.Enabled = true;
-                    btnAddTemplate9.Tag = "Согласие участника";
-                    btnDelete9.Enabled = true;
-                    lbl_t1_p4.Text = "Конкретные показатели, соответствующие значениям, установленным документацией об открытом аукционе в электронной форме, и товарный знак (при его наличии) предлагаемого для поставки товара ( согласно п.3.б ч.4  ст. 41.8 94-ФЗ)";
-                    btnAddTemplate10.Enabled = true;
-                    btnAddTemplate10.Tag = "Конкретные показатели";
-                    btnDelete10.Enabled = true;
-                    lbl_t1_p5.Text = "Эскиз, рисунок, чертёж, фотография или иное изображение товара  (ч.5 ст. 41.8 94-ФЗ)";
-                    btnAddAttach11.Enabled = true;
-                    btnAddAttach11.Tag = "11";
-                    btnDelete11.Enabled = true;
+                    ВключитьСлот3("Согласие участника на поставку товара и выполнение работ, услуг");
+                    ВключитьСлот4("Конкретные показатели, соответствующие значениям, установленным документацией об открытом аукционе в электронной форме, и товарный знак (при его наличии) предлагаемого для поставки товара ( согласно п.3.б ч.4  ст. 41.8 94-ФЗ)");
+                    ВключитьСлот5("Эскиз, рисунок, чертёж, фотография или иное изображение товара  (ч.5 ст. 41.8 94-ФЗ)");
 
                     // These help texts refer to goods being used in the works rather than
                     // supplied, which is the only change from the goods no-trademark case.
@@ -254,15 +235,12 @@
                     // Works and services only need a single consent slot. No attachment button is
                     // enabled, and StrHelp2 and StrHelp3 are cleared because panels 4 and 5 stay
                     // hidden.
-                    lbl_t1_p3.Text = "Согласие участника размещения заказа на выполнение работ, оказание услуг  (согласно п.2 ч. 4 ст. 41.8)";
-                    // Only slot 3's template and delete buttons come on. Slots 10 and 11 keep the
-                    // disabled state from the reset.
-                    btnAddTemplate9.Enabled = true;
-                    btnAddTemplate9.Tag = "Согласие участника";
+                    // Only slot 3's template and delete buttons come on. Slots 4 and 5 stay
+                    // disabled and empty from the reset.
+                    ВключитьСлот3("Согласие участника размещения заказа на выполнение работ, оказание услуг  (согласно п.2 ч. 4 ст. 41.8)");
                     StrHelp1 = "Согласие участника размещения заказа на выполнение работ, оказание услуг на условиях, предусмотренных документацией об открытом аукционе в электронной форме, при условии размещения заказа на выполнение работ, оказание услуг";
                     StrHelp2 = "";
                     StrHelp3 = "";
-                    btnDelete9.Enabled = true;
                     // panel_t1_4 and panel_t1_5 stay hidden from the reset, which matches the
                     // cleared StrHelp2 and StrHelp3.
                     panel_t1_3.Visible = true;
